Database repair only ever looks at the newest automatic backup. If that backup has no copy of a damaged database, the repair throws partway through, with the service already stopped and perhaps some databases already replaced, even when an older backup holds a usable copy. Each damaged database should be restored from the most recent automatic backup that contains it. If any damaged database is in no automatic backup at all, the repair should report failure before touching the service or the data, and the log should say which database it was.

The repair picks one folder up front: it sorts the `auto_????????_????_*` directories by the number after the last underscore and keeps only the first. That folder then serves every damaged database. Nothing checks that it actually holds the files about to be copied, so the code assumes that the newest backup is always complete.

When the assumption fails, it fails at a bad moment. The missing file is noticed only by `File.Copy`, which runs after the service has been stopped, and `service.Start()` comes after the copy loop. A `FileNotFoundException` therefore leaves the service down, and any database handled earlier in the loop has already been overwritten. All that time an older folder with a good copy may be sitting beside the one that was chosen.

Take two folders, `auto_20240301_0200_11` and `auto_20240302_0200_12`, with `result.db` damaged and present only in the first. Today `backupDir` is the folder with serial 12, the service is stopped, and the copy throws. With the new lines the folders are held newest first, 12 fails the `File.Exists` check, 11 passes, and `result.db` is restored from 11 before the service starts again. If `sample.db` is damaged too and exists in 12, it still comes from 12, exactly as it does now.

I considered choosing the newest folder that holds all the damaged databases, so that they come from one point in time. That would push `sample.db` back to serial 11 as well, losing newer data for no gain in this example. It would not buy real consistency either, since only the databases reported as damaged are replaced and the others keep their current contents. Choosing per database loses the least, so I go with that.

The search has to finish before the service is touched. I fill an array of source folders parallel to `damagedDataBases`, and the first database with no copy anywhere is logged and ends the call with `FixedFail`. That replaces an exception with a status for this one case, which a caller will notice. `DataBaseManage` already starts from `FixedFail` before it calls `FixDataBase`, so the value is one it knows; probably it also catches exceptions around the call, but that still has to be checked. I refuse the whole repair rather than fix the databases that can be fixed, because `FixedSuccess` would be untrue and there is no status for a partial result.

Some cases should keep their present results. A null list of damaged databases, or no matching backup folder, still gives `FixedFail`, and the folders are still listed before that check. An empty list with at least one backup still goes through the stop and start and returns `FixedSuccess`, because the search loop simply has nothing to do. The copy order is still the order of the list, and the restore log line keeps its text, now naming the folder used for that particular database.

`File.Exists` only says that a file is there, not that it is sound or readable. A copy that is locked is still chosen, and the copy still throws to the caller as it does now. It also returns false when access to the path is denied, so such a folder is passed over in favour of an older one; the folder name in the restore log line is what reveals that. Judging the contents of a backup is a different job, and I leave it out. Both summaries need mending, since the class comment promises the newest backup and the method comment does not mention `FixedFail`.

A test should pin down four things: a database missing from the newest folder comes from the next one that has it; two damaged databases can come from different folders; serial 10 ranks above serial 9, so the order stays numeric; and a database found nowhere gives `FixedFail` with the service still running and no data file changed. The service control is constructed directly in the method, so the successful paths probably need a machine with the service installed, while the last case can be checked with temporary folders alone if the damage report and the backup root can be set up for it.

@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// Replaces the databases the service reports as damaged with their copies in the newest
-    /// automatic backup, with the service stopped while the files are copied.
+    /// Replaces each database the service reports as damaged with its copy in the newest automatic
+    /// backup that holds one, with the service stopped while the files are copied.
     /// </summary>
     public class DataBaseFixService
     {
@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Fixing when a repair is already running. Failures of the service control or the copy
+        /// Fixing when a repair is already running. FixedFail, with the service and the data left
+        /// alone, when there is no list of damaged databases, no automatic backup, or a damaged
+        /// database that none of the backups holds. Failures of the service control or the copy
         /// throw to the caller.
         /// </summary>
         public DataBaseFixStatus FixDataBase()
@@ -50,12 +52,25 @@
                 string[] damagedDataBases = ApplicationServiceOP.GetAutoFixDamagedDataBases();
                 // Backup folders are named auto_yyyyMMdd_HHmm_serial; the highest serial is the
                 // newest.
-                string backupDir = Directory.GetDirectories(ServerAppEnvironment.UserBackupRootDir, "auto_????????_????_*")
+                string[] backupDirs = Directory.GetDirectories(ServerAppEnvironment.UserBackupRootDir, "auto_????????_????_*")
                     .OrderByDescending(dir => Convert.ToInt32(dir.Substring(dir.LastIndexOf('_') + 1)))
-                    .FirstOrDefault();
-                if (damagedDataBases == null || backupDir == null)
+                    .ToArray();
+                if (damagedDataBases == null || backupDirs.Length == 0)
                 {
                     return DataBaseFixStatus.FixedFail;
+                }
+
+                // Every copy is located before the service is stopped, so that a database without
+                // a backup leaves the service running and the data as it is.
+                string[] sourceDirs = new string[damagedDataBases.Length];
+                for (int i = 0; i < damagedDataBases.Length; i++)
+                {
+                    sourceDirs[i] = FindNewestBackupDir(backupDirs, damagedDataBases[i]);
+                    if (sourceDirs[i] == null)
+                    {
+                        GenericLogger<TraceLogger>.RecordInfo("DataBaseFixService.FixDataBase: {0} is in no automatic backup under {1}.", damagedDataBases[i], ServerAppEnvironment.UserBackupRootDir);
+                        return DataBaseFixStatus.FixedFail;
+                    }
                 }
 
                 using (ServiceController service = new ServiceController(WINSERVICENAME))
@@ -65,10 +80,11 @@
                         service.Stop();
                     }
                     service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
-                    foreach (string dataBase in damagedDataBases)
+                    for (int i = 0; i < damagedDataBases.Length; i++)
                     {
-                        GenericLogger<TraceLogger>.RecordInfo("DataBaseFixService.FixDataBase: restore {0} from {1}.", dataBase, backupDir);
-                        File.Copy(Path.Combine(backupDir, dataBase), Path.Combine(ServerAppEnvironment.UserDataRootDir, dataBase), true);
+                        string dataBase = damagedDataBases[i];
+                        GenericLogger<TraceLogger>.RecordInfo("DataBaseFixService.FixDataBase: restore {0} from {1}.", dataBase, sourceDirs[i]);
+                        File.Copy(Path.Combine(sourceDirs[i], dataBase), Path.Combine(ServerAppEnvironment.UserDataRootDir, dataBase), true);
                     }
                     service.Start();
                 }
@@ -79,5 +95,14 @@
                 Monitor.Exit(fixLock);
             }
         }
+
+        /// <summary>
+        /// The first of the backup folders, given newest first, that holds a copy of the database;
+        /// null when none does.
+        /// </summary>
+        private static string FindNewestBackupDir(string[] backupDirs, string dataBase)
+        {
+            return backupDirs.FirstOrDefault(dir => File.Exists(Path.Combine(dir, dataBase)));
+        }
     }
 }
